The Bode plot's hover labels can be wrong or left behind. The range check skips the first label, so a value above or below the plot still gets a tooltip outside the panel. With Reference on, a channel whose reference channel 0 has no value at the cursor shows "NaN dB". Tips from an earlier hover that had more labels stay up at their old spots for up to 20 seconds. The label pipeline should be restructured into clear steps so that every label is range-checked, undefined values are skipped, and unused tips are hidden.

ShowPointsX works in one long pass. It gathers magnitude labels for every checked and enabled channel, one from each of Bode.Tabz(0) and Tabz(1). It then gathers phase labels, but only while Reference is checked. After that it runs a combined filter and bubble-sort loop, then a merge loop, and finally shows the results through rgTipHL. Most of the work is right. Three defects come from the way these steps are packed together.

The first defect is in the filter and sort loop. It starts at n = 1 because the swap needs rgHT[n - 1], and the range tests for pnlPlot and pnlPlot2 sit inside that same loop. So the label at index 0 is never tested against 0 and the panel height. Take MagTop 10, MagRange 60 and a plot 300 pixels high. A channel-1 value of 16 dB maps to yph = 300 * (1 - (16 - 10 + 60) / 60) = -30. If that label is the first one added, the loop keeps it, and a tooltip appears above the panel. The same value on any later label is dropped. Whether a label shows should not depend on its position in the list.

The second defect is in the Reference branch. It subtracts tab.MagAtX(0, x, xI) without checking that value for NaN. Only the channel's own value is checked. If channel 0 has no value at the cursor column, m becomes NaN and yph becomes NaN. The later cast (int)yph then has no meaningful result. Usually the label ends up at some huge negative row and the range filter removes it.

That is not always the case, though. When channel 0 has no value, channel 0's own labels are skipped, so channel 2's S label is often the very first entry. Then the unchecked index 0 lets "S2: NaN dB" through. The two defects together produce a visible wrong label. The fix is to fetch the reference value once, skip the label when it is NaN, and subtract it only otherwise.

A yph that is not finite can also come from the scale, not just the data. If MagRange or PhaseRange were ever zero, the division would give an infinity or NaN. I will also skip any label whose row is NaN or infinite, for both magnitude and phase. In practice this only changes the index-0 case. Elsewhere such labels were already being dropped by the range filter after an undefined cast.

The third defect is in the show loop. It runs up to the smaller of rgHT.Count and rgTipHL.Length and never touches the remaining tips. Each tip is shown for timeoutHL, which is 20000 ms. Suppose one hover yields three labels and the next yields one. Tips 1 and 2 keep showing their old text at their old spots for the rest of those 20 seconds, next to the single current label.

The pool's length still caps what can show, and that stays as it is. What changes is that every tip at an index at or past the label count is hidden. I call Hide on both pnlPlot and pnlPlot2, because a leftover tip may have been shown on either panel, and these are the only two panels the labels use.

I considered patching each spot in place, for example by starting the loop at 0 with a guard around the swap. But the sort loop restarts from the beginning after every swap and mixes removal with ordering, which is what hid the index-0 gap. So I am splitting the routine into named steps. ShowPointsX keeps its signature, because the mouse handler calls it with a fresh BindingList<HT> and the pixel position. It becomes a short driver that reads the panel sizes and calls six private steps in order: add magnitude labels, add phase labels, drop labels outside their panel, sort, merge, and show. The two gathering loops move into their helpers nearly unchanged, with the same S/C prefixes, texts, rounding and mapping formulas.

Dropping becomes its own pass over every entry. It runs backwards so each RemoveAt leaves the remaining indices intact. It uses the same bounds as today: y below 0 or above the panel height. It ignores entries on any other panel, as the old code effectively did. Whether a label is removed depends only on the label itself, so filtering before sorting gives the same set the old interleaved loop kept, except for the fixed first entry.

Sorting becomes an insertion sort. Each label moves up past neighbours on the same panel that have a strictly larger y. Magnitude entries are all added before phase entries, so each panel's labels form one contiguous run, and the panel test keeps runs from mixing. Like the old bubble sort, it only moves a label past a strictly larger y, so labels with equal rows keep the order they were added. The resulting order is the same as before, and the restart-from-zero pattern goes away.

The merge loop keeps its test: same panel, and the current label's top above the previous label's y. The body stays the same too: append the text with a line break, increment the previous label's n, and remove the current entry. After a merge the old code restarted at the beginning. Only rgHT[n - 1] changes in a merge, and probably its top moves up as its line count grows. So the only earlier pair that can change outcome is (n - 2, n - 1). Setting n to Math.Max(n - 2, 0) lets the loop increment land on that pair, or on pair (0, 1) near the front. Every pair the restart would have checked gets checked, just without rescanning the untouched prefix.

Edge cases are straightforward. An empty list skips every step, and ShowTips then hides the whole pool. That is right when nothing is checked or every value is NaN at the cursor. A list longer than rgTipHL still shows only the first rgTipHL.Length labels, in sorted and merged order, as before. Phase labels still require Reference and start from channel index 1. Magnitude with Reference off is untouched, apart from the non-finite row guard.

The unused y parameter of ShowPointsX stays, so the caller compiles unchanged. The comments about the tooltip pool and about ShowPointsX in the header both get a clause about hiding unused tips. The moved comments are reworded to match their new homes, for example the sort comment no longer mentions restarts or dropping.

A test should pin down several things. A first label whose row is -30 on a 300-pixel plot is dropped. With Reference on and channel 0 NaN at x, no "NaN dB" label appears. A hover with three labels followed by one with a single label leaves only one tip visible. Two magnitude labels added in reverse y order come out top to bottom with phase labels still after them. Three stacked close labels merge into one tip of three lines, just as the restarting loop produced.

@@ -3,7 +3,7 @@
  * top strip of channel check boxes. OnUpdate copies each channel's Checked and Enabled state from
  * Bode onto its check box and then refreshes every panel. ShowPointsX builds hover labels for one
  * x position from the Bode tables, then sorts and merges them per panel and shows them through a
- * fixed pool of tooltips.
+ * fixed pool of tooltips, hiding the tips it does not need.
  */
 using System;
 using System.Drawing;
@@ -51,7 +51,8 @@
         static private int timeoutHL = 20000;
         protected ToolTip tip;
         /// <summary>
-        /// The tooltip pool's length caps how many hover labels ShowPointsX can show at once.
+        /// The tooltip pool's length caps how many hover labels ShowPointsX can show at once; tips
+        /// left without a label on a hover are hidden.
         /// </summary>
         protected PnlSolid[] rgpnlHL;
         protected ToolTip[] rgTipHL;
@@ -150,25 +151,39 @@
         }
         /// <summary>
         /// x is a pixel column on pnlPlot; the table lookups receive the plot width along with it.
+        /// Labels are gathered, dropped when outside their panel, sorted and merged per panel, and
+        /// then shown, each step in its own method below.
         /// </summary>
         private void ShowPointsX(BindingList<HT> rgHT, double x, int y)
         {
-            int xI, n;
-            int chn;
+            int xI;
+            double yt;
+            double yt2;
+
+            yt = this.pnlPlot.Height;
+            xI = this.pnlPlot.Width;
+
+            yt2 = this.pnlPlot2.Height;
+
+            AddMagPoints(rgHT, x, xI, yt);
+            AddPhasePoints(rgHT, x, xI, yt2);
+            DropOutside(rgHT, yt, yt2);
+            SortByY(rgHT);
+            MergeOverlaps(rgHT);
+            ShowTips(rgHT);
+        }
+
+        /// <summary>
+        /// Adds the magnitude labels for column x on pnlPlot, whose height is yt.
+        /// </summary>
+        private void AddMagPoints(BindingList<HT> rgHT, double x, int xI, double yt)
+        {
+            int chn, n;
             OOBodeTab tab;
             double m;
-            OOBodeTab tab2;
-            double p2;
+            double mRef;
+            double yph;
             string szC;
-            double yt;
-            double yt2;
-            int chn2;
-            double yph;
-
-            yt = this.pnlPlot.Height;
-            xI = this.pnlPlot.Width;
-
-            yt2 = this.pnlPlot2.Height;
 
             for (chn = 0; chn < Bode.Channel.Length; chn++)
             {
@@ -187,19 +202,36 @@
                     if (double.IsNaN(m)) continue;
                    
                     // With Reference checked, each channel other than 0 is shown relative to
-                    // channel 0 in the same table.
-                    if (Bode.Reference.Checked)
-                        if(chn != 0)
-                            m = m - tab.MagAtX(0, x, xI);
+                    // channel 0 in the same table; where channel 0 has no value at x the label is
+                    // skipped, since the difference would be NaN.
+                    if (Bode.Reference.Checked && chn != 0)
+                    {
+                        mRef = tab.MagAtX(0, x, xI);
+                        if (double.IsNaN(mRef)) continue;
+                        m = m - mRef;
+                    }
                     // Maps MagTop to row 0 and MagTop - MagRange to the bottom; with top 10, range
                     // 60 and a 300-pixel plot, -20 dB lands at 300 * (1 - 30 / 60) = 150.
                     yph = yt * (1 - (m - Bode.MagTop.Value + Bode.MagRange.Value) / Bode.MagRange.Value);
+                    // A row that is not a finite number has no pixel to land on.
+                    if (double.IsNaN(yph) || double.IsInfinity(yph)) continue;
                     if (n == 0) szC = "S";
                     else szC = "C";
                     rgHT.Add(new HT(this.pnlPlot, (int)(x + 2), (int)yph, szC + (chn + 1) + ": " + Math.Round(m, 2) + " dB"));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the phase labels for column x on pnlPlot2, whose height is yt2.
+        /// </summary>
+        private void AddPhasePoints(BindingList<HT> rgHT, double x, int xI, double yt2)
+        {
+            int chn2, n;
+            OOBodeTab tab2;
+            double p2;
+            double yph;
+            string szC;
 
             // Phase labels appear only while Reference is checked, and only for channels from 1
             // up; they go on pnlPlot2, mapped through PhaseTop and PhaseRange the same way.
@@ -219,6 +251,7 @@
                     if (double.IsNaN(p2)) continue;
                     
                     yph = yt2 * (1 - (p2 - Bode.PhaseTop.Value + Bode.PhaseRange.Value) / Bode.PhaseRange.Value);
+                    if (double.IsNaN(yph) || double.IsInfinity(yph)) continue;
                     if (n == 0) szC = "S";
                     else szC = "C";
                     rgHT.Add(new HT(this.pnlPlot2, (int)(x + 2), (int)(yph), szC + (chn2 + 1) + ": " + Math.Round(p2, 2) + " deg"));
@@ -228,42 +261,54 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Drops every label whose y lies outside its panel's height, the first one included.
+        /// </summary>
+        private void DropOutside(BindingList<HT> rgHT, double yt, double yt2)
+        {
+            int n;
+            double h;
+
+            for (n = rgHT.Count - 1; n >= 0; n--)
+            {
+                if (rgHT[n].pnl == pnlPlot) h = yt;
+                else if (rgHT[n].pnl == pnlPlot2) h = yt2;
+                else continue;
+                if (rgHT[n].y < 0 || rgHT[n].y > h)
+                    rgHT.RemoveAt(n);
+            }
+        }
+
+        /// <summary>
+        /// Magnitude entries are all added before phase entries, so each panel's labels form one
+        /// run. Each label moves up past same-panel neighbours with a larger y, an insertion sort
+        /// from top to bottom that keeps equal rows in the order they were added.
+        /// </summary>
+        private void SortByY(BindingList<HT> rgHT)
+        {
+            int n, k;
             HT ht;
-            // Magnitude entries were all added before phase entries, so each panel's labels form
-            // one run. From the second entry on, labels outside their panel's height are dropped,
-            // and same-panel neighbours out of order by y are swapped; each swap restarts the
-            // scan, giving a bubble sort from top to bottom.
+
             for (n = 1; n < rgHT.Count; n++)
             {
-                if (rgHT[n].pnl == pnlPlot)
-                {
-                    if (rgHT[n].y < 0 || rgHT[n].y > yt)
-                    {
-                        rgHT.RemoveAt(n);
-                        n--;
-                        continue;
-                    }
-                }
-                if (rgHT[n].pnl == pnlPlot2)
-                {
-                    if (rgHT[n].y < 0 || rgHT[n].y > yt2)
-                    {
-                        rgHT.RemoveAt(n);
-                        n--;
-                        continue;
-                    }
-                }
-                if (rgHT[n].pnl == rgHT[n - 1].pnl && rgHT[n].y < rgHT[n - 1].y)
-                {
-                    ht = rgHT[n];
-                    rgHT[n] = rgHT[n - 1];
-                    rgHT[n - 1] = ht;
-                    n = 0;
-                }
-            }
-            // A label whose top sits above the previous label's y on the same panel is folded into
-            // it as an extra line, and that label's count n grows; the scan restarts after each
-            // merge.
+                ht = rgHT[n];
+                for (k = n; k > 0 && rgHT[k - 1].pnl == ht.pnl && ht.y < rgHT[k - 1].y; k--)
+                    rgHT[k] = rgHT[k - 1];
+                rgHT[k] = ht;
+            }
+        }
+
+        /// <summary>
+        /// A label whose top sits above the previous label's y on the same panel is folded into
+        /// it as an extra line, and that label's count n grows. Only the grown label changes, so
+        /// after a merge the scan steps back one pair to check it against the label before it.
+        /// </summary>
+        private void MergeOverlaps(BindingList<HT> rgHT)
+        {
+            int n;
+
             for (n = 1; n < rgHT.Count; n++)
             {
                 if (rgHT[n].pnl == rgHT[n - 1].pnl && rgHT[n].top < rgHT[n - 1].y)
@@ -271,13 +316,28 @@
                     rgHT[n - 1].txt += Environment.NewLine + rgHT[n].txt;
                     rgHT[n - 1].n++;
                     rgHT.RemoveAt(n);
-                    n = 0;
-                }
-            }
-            // Only as many labels show as rgTipHL holds; each tip is shown briefly, activated,
-            // then shown again at the same spot for timeoutHL.
-            for (n = 0; n < rgHT.Count && n<rgTipHL.Length; n++)
-            {
+                    n = Math.Max(n - 2, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only as many labels show as rgTipHL holds; each tip is shown briefly, activated, then
+        /// shown again at the same spot for timeoutHL. Tips left without a label are hidden, so
+        /// none stays up from an earlier hover that had more labels.
+        /// </summary>
+        private void ShowTips(BindingList<HT> rgHT)
+        {
+            int n;
+
+            for (n = 0; n < rgTipHL.Length; n++)
+            {
+                if (n >= rgHT.Count)
+                {
+                    rgTipHL[n].Hide(pnlPlot);
+                    rgTipHL[n].Hide(pnlPlot2);
+                    continue;
+                }
                 rgTipHL[n].Show(rgHT[n].txt, rgHT[n].pnl, rgHT[n].x, rgHT[n].top, 1);
                 rgTipHL[n].Active = true;
                 rgTipHL[n].Show(rgHT[n].txt, rgHT[n].pnl, rgHT[n].x, rgHT[n].top, timeoutHL);
